Photos taken with a phone or camera held sideways come out lying on their side in the thumbnail grid. The loader uses the embedded EXIF thumbnail when there is one, or else the full image, and draws the pixels exactly as stored. It ignores the EXIF orientation tag that says how the picture should be turned. Thumbnails should appear upright, for both the embedded thumbnail and the full-image case, and they should be fitted and centred in the cell using their upright proportions. Files without orientation data, or with odd orientation values, must look exactly as they do today.

Today `GetThumbnail` opens the file from a memory stream and scans `PropertyIdList` for `0x501B`. If that item is missing it returns the decoded image. If it is present it copies the embedded JPEG bytes into a new stream and returns that image instead. `make_cache` then reads `Width` and `Height`, fits the picture into the `x` by `y` cell and draws it centred inside a grey frame. No step looks at EXIF orientation. Cameras usually store the sensor pixels unrotated and record the intended rotation in tag `0x0112`, so a portrait shot comes back as a landscape bitmap lying on its side. The embedded thumbnail is stored the same way, so taking the shortcut through `0x501B` does not help.

The fix belongs in `GetThumbnail`, because that is the one place that knows which image will be drawn and still has the original image's property items at hand. `make_cache` should not learn about EXIF. If the image it receives is already upright, its fitting arithmetic needs no change at all: it computes `prop` from the width and height it is given, and after a quarter-turn those two values simply swap.

I could rotate at draw time instead, by setting a transform on `g1` before `DrawImage`. That would mean redoing the fit with swapped sides, rotating the centring offsets and reasoning about the frame, which is drawn twice on purpose. It would spread orientation logic through the part of `make_cache` that is currently easy to check. `Image.RotateFlip` does the turn in place on the decoded image, costs almost nothing for a thumbnail-sized picture, and leaves every line after `GetThumbnail` untouched.

The flag loop that looks for `0x501B` is now needed for up to three property ids, so it becomes a small static helper that reports whether an id is present. A second helper reads an orientation value from a given property id. It returns 1, meaning upright, when the item is missing, when its type is not SHORT (type 3), when the value holds fewer than two bytes, or when the number falls outside 1 to 8. This makes garbage or unusual tags harmless: they fall back to today's behaviour. A third helper maps the eight EXIF values onto `RotateFlipType`: 2 is a horizontal mirror, 3 is 180 degrees, 4 is 180 degrees plus mirror, 5 is `Rotate90FlipX` (a transpose), 6 is 90 degrees clockwise, 7 is `Rotate270FlipX` (the transverse), and 8 is 270 degrees. Value 1 and anything else return without touching the image.

I checked the two mirrored quarter-turns by following a pixel through them. Under `Rotate90FlipX`, the point (x, y) goes to (H−1−y, x) after the turn, and the mirror over the new width H then brings it to (y, x). That is the transpose that value 5 asks for. Under `Rotate270FlipX`, (x, y) goes to (y, W−1−x) and then to (H−1−y, W−1−x), which is the transverse for value 7.

The orientation has to be read while the original `myImage` is still alive, before it is disposed on the thumbnail path. So it is read right after decoding. For the no-thumbnail path it is applied to `myImage` just before returning it. The stream stays open there, as the existing comment requires, and rotating in place does not change that. For the thumbnail path there is one more detail. GDI+ exposes the orientation of the thumbnail directory under its own id, `0x5029`. When that item exists it describes the embedded picture more precisely than the main tag, so I use it. When it is absent, the thumbnail is taken to share the main image's orientation, as the EXIF layout normally implies. The thumbnail image decoded from `ms` is then turned before it is returned.

The rotation call is wrapped in a bare catch, in the same spirit as the bare catch in `START`. If a file displays today, a failed rotation must not make `START` treat it as broken, remove it from `filesToLoad` and leave it out of `bmp`. An unrotated thumbnail is better than a missing one. Reading the property is already guarded by the presence check, so `GetPropertyItem` is never asked for an id that is not there.

Here is a concrete case: a 100x80 cell and a 400x200 photo tagged with orientation 6. Under the present lines, `prop` is 2, `szer` is 100 and `wys` is 50, drawn at (0,15), so the portrait lies sideways across the cell. Under the new lines the image arrives as 200x400. `prop` is 0.5 and the width fit gives `wys` 200, which exceeds 80, so `wys` becomes 80 and `szer` becomes 40. Neither is larger than the native size, so no upscaling guard triggers. The picture is drawn at (30,0), upright and filling the cell height. The same photo with no orientation tag, or with value 1, still gives exactly 100x50 at (0,15).

A second case is a 100x80 cell and a 400x200 picture tagged with orientation 3. Its dimensions do not change, so the fit is the same 100x50 at (0,15), but the pixels are turned 180 degrees first. Orientation 2 and 4 likewise keep the size and only mirror.

The comment in `make_cache` that walks through the 400x200 example stays true, but it should now say that the sizes are those of the upright image. I add the 40x80-at-(30,0) example so a reader sees the quarter-turn case. The header comment describing what `make_cache` appends also gains a mention that the bitmap is turned upright. The summary on `GetThumbnail` says it returns the embedded thumbnail or the full image, and it now also says the result is already rotated according to EXIF.

Nothing changes for callers. The `LoadTHR` constructor, `START`, `make_cache`, `bmp` and `filesToLoad` keep their signatures and their pairing rules. As far as I know, the form adds each `bmp[i]` to its image list next to `filesToLoad[i]`, and that logic is untouched. Only the pixels in the bitmaps differ, and only for files that carry an orientation other than 1. The new helpers are private and static and need nothing beyond `System.Drawing`, `System.Drawing.Imaging` and `System`, all already imported. `BitConverter` comes from `System`.

A test should build small JPEGs, or reuse fixtures, carrying orientation 6 and orientation 1 with the same stored pixels. It should run `new LoadTHR(files, true, 100, 80).START()` and check that the drawn content spans the full cell height and 40 pixels of width for the tagged file, against the full width for the untagged one. One more case should feed an orientation item with an out-of-range value, such as 9, and confirm the output matches the untagged result.

@@ -2,7 +2,8 @@
  * Builds fixed-size thumbnail bitmaps for a list of image files and reports progress through
  * static counters and flags shared in ThrController. The constructor copies the file list, stores
  * the cell size and clears the finish flag of its slot (1 or 2, chosen by isf). START walks the
- * list and calls make_cache for each path, which appends one framed, centred bitmap to bmp. Paths
+ * list and calls make_cache for each path, which appends one framed, centred bitmap to bmp; the
+ * picture is first turned upright according to its EXIF orientation, if it has one. Paths
  * that throw are removed from filesToLoad. The finish flag is set only if the loop ends without a
  * suspend request.
  */
@@ -20,31 +21,30 @@
         public Bitmap[] bmp;
         public string[] filesToLoad;
         private const int THUMBNAIL_DATA = 0x501B;
+        private const int ORIENTATION = 0x0112;
+        private const int THUMBNAIL_ORIENTATION = 0x5029;
         private bool isFirst;
 
         /// <summary>
         /// Returns the thumbnail embedded in property item 0x501B when present, otherwise the full
         /// image; the source stream is left open in that case because an Image read from a stream
-        /// needs it for its whole lifetime.
+        /// needs it for its whole lifetime. Either result is already turned upright according to
+        /// the EXIF orientation of the file.
         /// </summary>
         private Image GetThumbnail(string path)
         {
             MemoryStream fs = new MemoryStream(File.ReadAllBytes(path));
             Image myImage = Image.FromStream(fs, false, false);
+            //orientation must be read before myImage is disposed
+            int orientation = GetOrientation(myImage, ORIENTATION);
             //thumbnail is stored in the 0x501B property item - check if it exists
-            bool thumbnailPropertyExists = false;
-            for (int i = 0; i < myImage.PropertyIdList.Length; i++)
-            {
-                if (myImage.PropertyIdList[i] == THUMBNAIL_DATA)
-                {
-                    thumbnailPropertyExists = true;
-                    break;
-                }
-            }
-            if (!thumbnailPropertyExists)
-            {
+            if (!HasProperty(myImage, THUMBNAIL_DATA))
+            {
+                ApplyOrientation(myImage, orientation);
                 return myImage; //no embedded thumbnail
             }
+            //the embedded thumbnail may carry its own orientation; otherwise it follows the main image
+            if (HasProperty(myImage, THUMBNAIL_ORIENTATION)) orientation = GetOrientation(myImage, THUMBNAIL_ORIENTATION);
             //get the thumbnail as a byte array
             PropertyItem pi = myImage.GetPropertyItem(THUMBNAIL_DATA);
             fs.Close();
@@ -54,7 +54,55 @@
             MemoryStream ms = new MemoryStream(imageBytes.Length);
             ms.Write(imageBytes, 0, imageBytes.Length);
             //instantiate an Image object from the stream
-            return Image.FromStream(ms);
+            Image thumb = Image.FromStream(ms);
+            ApplyOrientation(thumb, orientation);
+            return thumb;
+        }
+
+        /// <summary>
+        /// Tells whether the image carries the property item with the given id.
+        /// </summary>
+        private static bool HasProperty(Image image, int id)
+        {
+            int[] ids = image.PropertyIdList;
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] == id) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an EXIF orientation value (1..8) from the given property item; returns 1 (upright)
+        /// when the item is missing, is not a SHORT or holds a value outside 1..8.
+        /// </summary>
+        private static int GetOrientation(Image image, int id)
+        {
+            if (!HasProperty(image, id)) return 1;
+            PropertyItem pi = image.GetPropertyItem(id);
+            if (pi.Type != 3 || pi.Value == null || pi.Value.Length < 2) return 1;
+            int value = BitConverter.ToUInt16(pi.Value, 0);
+            return (value >= 1 && value <= 8) ? value : 1;
+        }
+
+        /// <summary>
+        /// Turns the image in place so that it appears upright for the given EXIF orientation.
+        /// Orientation 1 and unknown values leave it untouched; a failed rotation leaves it as
+        /// stored rather than losing the file.
+        /// </summary>
+        private static void ApplyOrientation(Image image, int orientation)
+        {
+            RotateFlipType type;
+            switch (orientation)
+            {
+                case 2: type = RotateFlipType.RotateNoneFlipX; break;
+                case 3: type = RotateFlipType.Rotate180FlipNone; break;
+                case 4: type = RotateFlipType.Rotate180FlipX; break;
+                case 5: type = RotateFlipType.Rotate90FlipX; break;
+                case 6: type = RotateFlipType.Rotate90FlipNone; break;
+                case 7: type = RotateFlipType.Rotate270FlipX; break;
+                case 8: type = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            try { image.RotateFlip(type); } catch { }
         }
 
         /// <summary>
@@ -65,7 +113,9 @@
         public bool make_cache(String file)
         {
             // Cell sizes under 10 are raised to 10. Example: a 100x80 cell and a 400x200 image
-            // give prop 2, szer 100, wys 50, drawn at offset (0,15).
+            // give prop 2, szer 100, wys 50, drawn at offset (0,15). Width and height are those of
+            // the upright image, so the same photo tagged as turned a quarter turn arrives as
+            // 200x400 and gives prop 0.5, szer 40, wys 80, drawn at offset (30,0).
             bool highQuality = ThrController.HighQuality; if (x < 10) x = 10; if (y < 10) y = 10;
             int w, h, szer, wys;
             double prop;
